The Chiamate model lists a varchar or char width beside almost every string column, but nothing enforces those widths. A too-long value, such as a two-letter flag in a char(1) field or an over-long reference, passes DataAnnotations validation and is only caught later, if at all, far from where it entered. I want every string column with a reliable width note to reject longer values through normal model validation. Bound actions and validator calls should then report them as field errors. Values within the limits, and null values, must behave exactly as they do today.

The class is a flat, keyless projection of call, plant and customer columns. Every string property is declared as a bare `string`, and all but the err_ strings carry a trailing comment such as //varchar(5, 0) or //char(1). Besides `[Keyless]` on the class itself, the only attributes in the class are `[Column(TypeName = ...)]` on the decimal properties, from System.ComponentModel.DataAnnotations.Schema. The plain System.ComponentModel.DataAnnotations namespace is imported but nothing from it is used. The header comment says it plainly: no attribute enforces the lengths in the trailing type notes, and the char(1) comment adds that the class does not stop a longer value.

That is the weakness I want to fix. The widths are written down, but only as comments, so neither the validation pipeline nor anything else can act on them. When a Chiamate instance is built by hand, or filled by model binding, or copied field by field from another instance, any string of any length is accepted. A value like "SI" in chflstim, or a 25-character chrifer, looks valid until it reaches something that really has the narrow column. A model whose comments state a contract it does not keep is a bug in the model, not a missing feature.

I will add `[StringLength(n)]` to each string property whose note gives a usable width, with n taken from that note. I prefer StringLength to MaxLength because the standard validators, MVC model validation and `Validator.TryValidateObject` all check it. EF Core also reads it as the maximum length facet, so the model agrees with the notes in both places. A `[Column(TypeName = "varchar(5)")]` on each string would only tell EF the store type and would validate nothing, so it does not fix the gap. A custom validation method would duplicate what the attribute already does and would sit apart from the property it guards.

The attribute goes on its own line above the property, the same way `[Column(...)]` sits above the decimals. The trailing notes stay as they are, because they still describe the column type. The existing import already covers StringLength, so no new using is needed.

The ANAGRAFICA block gets more of the attributes than any other block: chcodazi 5, chserial 10, chstato and chtchiam 1, chcodimp 20, csdescr 50, antelefo 18, andescri 50, the string imindiri fields at 50, 50, 10 and 30, imlocali 50, imcodcap 12, imcomune 8, improvin 2, imcodnaz 3, immatric and imnumimp 1, imubicaz 1, tcdescri 30 and tccodice 1. chnote is text, so it gets no limit. imindiri3 is an int? and a length attribute makes no sense on it, so it stays untouched, as do the dates and ints around it.

The call section gets the same treatment. chcodese is 4, chtipo 1, chaziimp 5, chrifer 20, chtelef 18. chcodseg, chstopi, chsrap1 and chmodrac are 1, the char(1) flags chflstim and chfleste are 1, and chserext is 10. The plant section follows its notes: imdescri 50, the ten-wide im* codes at 10, imflpupr 1, imteleso 25, an_email 250, imultcli 10, ancodice 15 and antipcon 1. At the tail, imazirif is 30 and imrefref 20.

I deliberately leave three groups unbounded. The first is chnote, already covered above. The second is the err_ strings, which carry no width note at all. The third is the report strings under Ris. Their notes read varchar(1, 10100) or varchar(1, 0) for things named ser_rapp_ic, tipo_rapp_rif and ser_buono_chiu. A one-character serial is probably not the real width. The notes there most likely describe the expression the query produces, not a stored column. Enforcing a limit of 1 on them could reject every real report serial. I would rather leave them unbounded and say so in a short comment under //Ris until their real sizes are confirmed.

The header comment claims no attribute enforces the lengths, and the char(1) summary claims the class does not stop a longer value. Both become false, so I rewrite them. The header should say which strings carry a limit and which three groups do not. The char(1) summary should say the flags are limited to one character by validation. The imazirif and imrefref summary says their varchar notes are not checked by the model, which also becomes false, so it should say the limits are now enforced like the others.

Here is how an example behaves today and afterwards. Take an instance with chcodazi = "AZ001" and chflstim = "S". Today validation passes, and it still passes afterwards, since 5 ≤ 5 and 1 ≤ 1. Now take chcodazi = "AZ0012" and chflstim = "SI". Today validation also passes and nothing complains. Afterwards `Validator.TryValidateObject` with validateAllProperties set to true returns false with two results. They carry the default messages "The field chcodazi must be a string with a maximum length of 5." and "The field chflstim must be a string with a maximum length of 1."

Null and empty strings need a look because so many of these columns are optional. StringLength treats null as valid, and the empty string has length 0, so both pass. That matters because the controllers often copy fields that may be null, such as an_email or ancodice, and then test them with string.IsNullOrEmpty. A char(1) value read back from SQL Server is padded to exactly one character, so it passes too. Wider varchar values come back unpadded and keep their real length.

Runtime behaviour at assignment does not change. Attributes do nothing when a setter runs, so assignments like c.chcodazi = i.chcodazi and c.chiamata = i.chiamata still compile and still copy the same values. Reads such as i.chcodimp.Trim(), i.andescri.Trim() and i.chcodseg.Trim() still see exactly what the query returned. Validation only fires where somebody asks for it. If an action probably takes a Chiamate from the request body under ApiController, an over-long value now produces a 400 with field errors rather than slipping through. That is the visible change the task asks for.

For EF Core the class stays keyless and is never saved, so the new facets do not alter any query. They only make the model metadata report the widths the notes already state. If this type is ever mapped to a view that migrations create, the column types would come out narrower. That still has to be checked, but keyless query types are probably excluded from migrations here.

A test should build an instance with every bounded string at exactly its limit and assert that validation succeeds. It should then push a single field one character over and assert a single failure naming that member. Good candidates are chcodazi at 6 characters, an_email at 251 and chflstim at 2. Another case should leave all strings null and expect success. A last case should fill ser_rapp_ic, err_detail and chnote with long text and confirm that none of them is rejected, pinning down the three deliberate exclusions.

@@ -3,8 +3,10 @@
  * address fields, the an* fields, the report strings, six cost amounts and three err_ strings side
  * by side in one object. The class is marked [Keyless], so EF Core never tracks its instances, and
  * SaveChanges cannot insert, update or delete them. ChiamateTable is the keyed shape that shares
- * many of these ch* columns. Nothing here computes or validates anything, and no attribute
- * enforces the lengths in the trailing type notes.
+ * many of these ch* columns. Nothing here computes anything. Each string column whose trailing
+ * note gives a varchar or char width carries a matching [StringLength], so DataAnnotations
+ * validation rejects a longer value before it travels on. chnote (text), the err_ strings and
+ * the report strings under Ris have no such limit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,9 +23,13 @@
   public class Chiamate
   {
     // ANAGRAFICA
+    [StringLength(5)]
     public string chcodazi { get; set; } //varchar(5, 0)    
+    [StringLength(10)]
     public string chserial { get; set; } //varchar(10, 0)
+    [StringLength(1)]
     public string chstato { get; set; } //varchar(1, 0)    
+    [StringLength(1)]
     public string chtchiam { get; set; } //varchar(1, 0)
     public DateTime? chdtapp { get; set; } //datetime(23, 3)
     /// <summary>
@@ -33,31 +39,51 @@
     public int? choraaPI { get; set; } //int(4, 10)  
     public int? chminapi { get; set; } //int(4, 10)            
     public string chnote { get; set; } //text
+    [StringLength(20)]
     public string chcodimp { get; set; } //varchar(20, 0)
+    [StringLength(50)]
     public string csdescr { get; set; } //varchar(50, 0)    
+    [StringLength(18)]
     public string antelefo { get; set; } //varchar(18, 0)
+    [StringLength(50)]
     public string andescri { get; set; } //varchar(50, 0)
+    [StringLength(50)]
     public string imindiri1 { get; set; } //varchar(50, 0)
+    [StringLength(50)]
     public string imindiri2 { get; set; } //varchar(50, 0)
     /// <summary>
     /// Unlike the other imindiri fields, imindiri3 is an int?. The query must return an integer or
     /// NULL for it; text in that column cannot be read into this property.
     /// </summary>
     public int? imindiri3 { get; set; } //int(4, 10)
+    [StringLength(10)]
     public string imindiri4 { get; set; } //varchar(10, 0)
+    [StringLength(30)]
     public string imindiri5 { get; set; } //varchar(30, 0)
+    [StringLength(50)]
     public string imlocali { get; set; } //varchar(50, 0)
+    [StringLength(12)]
     public string imcodcap { get; set; } //varchar(12, 0)
+    [StringLength(8)]
     public string imcomune { get; set; } //varchar(8, 0)
+    [StringLength(2)]
     public string improvin { get; set; } //varchar(2, 0)
+    [StringLength(3)]
     public string imcodnaz { get; set; } //varchar(3, 0)
+    [StringLength(1)]
     public string immatric { get; set; } //varchar(1, 0)
+    [StringLength(1)]
     public string imnumimp { get; set; } //varchar(1, 0)
+    [StringLength(1)]
     public string imubicaz { get; set; } //char(1)
+    [StringLength(30)]
     public string tcdescri { get; set; } //varchar(30, 0)
+    [StringLength(1)]
     public string tccodice { get; set; } //varchar(1, 0)
 
     //Ris
+    // The width notes of the report strings below give 1 for serials and types, which is probably
+    // not their real size, so they carry no [StringLength] until their columns are confirmed.
     public string ser_rapp_ic { get; set; } //varchar(1, 10100)
     public string tipo_rapp_ic { get; set; } //varchar(1, 10100)
     public string ic { get; set; } //varchar(1, 10100)
@@ -82,7 +108,9 @@
     public string err_status_code { get; set; }
 
     //CHIAMTE
+    [StringLength(4)]
     public string chcodese { get; set; } //varchar(4, 0)
+    [StringLength(1)]
     public string chtipo { get; set; } //varchar(1, 0)
 
     /// <summary>
@@ -96,13 +124,18 @@
     public int? chmin { get; set; } //int(4, 0)
     public int? chopass { get; set; } //int(4, 0)
     public int? chopchi { get; set; } //int(4, 0)
+    [StringLength(5)]
     public string chaziimp { get; set; } //varchar(5, 0)
     public int? choraapf { get; set; } //int(4, 0)
     public int? chminapf { get; set; } //int(4, 0)
+    [StringLength(20)]
     public string chrifer { get; set; } //varchar(20, 0)
+    [StringLength(18)]
     public string chtelef { get; set; } //varchar(18, 0)
+    [StringLength(1)]
     public string chcodseg { get; set; } //varchar(1, 0)
 
+    [StringLength(1)]
     public string chstopi { get; set; } //varchar(1, 0)
     /// <summary>
     /// Each date and each int beside it is a separate nullable column, and nothing in the class
@@ -121,8 +154,10 @@
     public int? choralf { get; set; } //int(4, 0)
     public int? chminlf { get; set; } //int(4, 0)
     public int? chnrap1 { get; set; } //int(4, 0)
+    [StringLength(1)]
     public string chsrap1 { get; set; } //varchar(1, 0)
     public int? chnrap2 { get; set; } //int(4, 0)
+    [StringLength(1)]
     public string chmodrac { get; set; } //varchar(1, 0)
     public int? chprgann { get; set; } //int(4, 0)
     /// <summary>
@@ -138,30 +173,47 @@
     public decimal? chperman { get; set; } //decimal(6, 2)
 
     /// <summary>
-    /// The char(1) flags are plain strings with no length attribute, so the class itself does not
-    /// stop a longer value.
-    /// </summary>
+    /// The char(1) flags are plain strings limited to one character by [StringLength(1)], so
+    /// validation rejects a longer value; null and the empty string still pass.
+    /// </summary>
+    [StringLength(1)]
     public string chflstim { get; set; } //char(1)
+    [StringLength(1)]
     public string chfleste { get; set; } //char(1)
+    [StringLength(10)]
     public string chserext { get; set; } //varchar(10, 0)
 
     //IMPIANTI
+    [StringLength(50)]
     public string imdescri { get; set; } //varchar(50, 0)
+    [StringLength(10)]
     public string imtipoim { get; set; } //varchar(10, 0)
+    [StringLength(10)]
     public string imultamm { get; set; } //varchar(10, 0)
+    [StringLength(10)]
     public string imultdam { get; set; } //varchar(10, 0)
+    [StringLength(10)]
     public string imulttam { get; set; } //varchar(10, 0)
+    [StringLength(10)]
     public string imzonman { get; set; } //varchar(10, 0)
+    [StringLength(1)]
     public string imflpupr { get; set; } //varchar(1, 0)
+    [StringLength(10)]
     public string imzonchi { get; set; } //varchar(10, 0)
+    [StringLength(10)]
     public string imzonsup { get; set; } //varchar(10, 0)
     public DateTime? imdainma { get; set; } //datetime(23, 3)
     public DateTime? imdafima { get; set; } //datetime(23, 3)
     public DateTime? imdatcos { get; set; } //datetime(23, 3)
+    [StringLength(25)]
     public string imteleso { get; set; } //varchar(25, 0)
+    [StringLength(250)]
     public string an_email { get; set; } //varchar(250, 0)
+    [StringLength(10)]
     public string imultcli { get; set; } //varchar(10, 0)
+    [StringLength(15)]
     public string ancodice { get; set; } //varchar(15, 0)
+    [StringLength(1)]
     public string antipcon { get; set; } //varchar(1, 0)
 
     /// <summary>
@@ -183,10 +235,12 @@
     public decimal? costo_festivo { get; set; }//decimal(18, 4)
 
     /// <summary>
-    /// imazirif and imrefref are plain strings. Their varchar notes, like all the others, are not
-    /// checked by the model.
-    /// </summary>
+    /// imazirif and imrefref are plain strings. Like the other bounded strings, their varchar
+    /// notes are enforced through [StringLength] when the model is validated.
+    /// </summary>
+    [StringLength(30)]
     public string imazirif { get; set; }//varchar(30, 0)
+    [StringLength(20)]
     public string imrefref { get; set; }//varchar(20, 0)
   }
 }
